The recording component's filter messages reach .NET only as a bare integer. Every consumer has to know that these integers follow the _MV_COM_EVENTS numbering. Each one has to cast them, guard against values the enum does not declare, and write long switch statements just to react to "recording started" or to any COM-port, file-writer or network failure.

We want a supported way to receive these messages as typed notifications: the enum value, whether it is a known code, and which part of the component it concerns, plus dedicated notifications for recording start and stop and for faults.

The existing raw-integer subscription must keep working exactly as it does today.

Today the routing ends at an integer. The COM source calls MVFilterMessage on an IMVFilterEvents_SinkHelper. The sink passes the int to the stored IMVFilterEvents_MVFilterMessageEventHandler, and that is the last thing this file does with it. The same file declares _MV_COM_EVENTS, with 43 members numbered 0 through 42 in declaration order. Its comment gives MV_START_RECORDING_EVENT as 7 and MV_STOP_RECORDING_EVENT as 8. These look like the very codes MVFilterMessage delivers, but nothing connects the two. A handler receives 9 and has to know on its own that 9 means the COM port could not be opened.

That gap costs every consumer the same work. A handler that casts blindly to _MV_COM_EVENTS gets an undeclared value when the component sends something outside 0..42, and nothing warns it. A handler that only cares about failures has to list the four COM-port codes, the four file-writer problems, the lost IP camera video and the serious network error. It then has to keep that list in step with the enum. A maintainer who knows the enum is the place to encode that knowledge once, next to the enum.

I do not want to touch the event provider or the sink. Both carry exact semantics that their comments document and callers may rely on: one sink per add, Advise before the delegate is assigned, and the first matching sink removed per remove. The provider's Dispose also calls a Finalize that lives in another part of the partial class and probably walks m_aEventSinkHelpers, so reshaping that list is risky. CMVRecordingClass is a ComImport class, so it cannot gain managed members with bodies. The typed view therefore has to sit on top of the existing delegate and not replace it.

So I add a translator object. It owns one IMVFilterEvents_MVFilterMessageEventHandler, created in its constructor and exposed as Handler. The consumer subscribes that Handler to the component's filter message event in the usual way. Because the same delegate instance is returned every time, passing Handler to remove later matches by Equals, and the provider's remove detaches the right sink.

A tempting shortcut would be a static method that wraps a typed handler in a new raw delegate on each call. That breaks unsubscription: two wrappers around the same target are different delegates, and the provider would never find a match. Holding the wrapper inside an instance avoids that trap without asking callers to store it themselves.

The translator raises typed events of EventHandler<MVFilterMessageEventArgs>, using the standard pattern from System, so no new import is needed. MessageReceived fires for every message, known or not. That way nothing the raw delegate would have seen is lost. RecordingStarted fires for MV_START_RECORDING_EVENT and RecordingStopped for MV_STOP_RECORDING_EVENT, which mirror the StartRecording and StopRecording calls. FaultReported fires for the codes that report something going wrong.

The order is fixed and documented. MessageReceived runs first, then the specific recording event, then FaultReported, all on the thread that delivered the message, just as the raw delegate runs today. I pass the sender given to the constructor, typically the recording object, to each handler. Each event field is copied into a parameter before the null test, so a concurrent unsubscribe cannot null it between the test and the call.

The event args keep the raw integer as Message so nothing is hidden. IsKnownEvent asks whether the integer is declared in _MV_COM_EVENTS. Event is the integer cast to the enum, and Category is the group. For an undeclared value I still return the cast in Event rather than throwing, because a property getter that throws inside a COM callback would be worse than an honest out-of-range enum value. I document that Event and Category are only meaningful when IsKnownEvent is true, and that Category is otherwise MV_CATEGORY_UNKNOWN.

The classification lives in a static helper next to the enum. IsDefined uses Enum.IsDefined on _MV_COM_EVENTS rather than a hard-coded 0..42 range, so it stays correct if members are appended. GetCategory has an int overload that returns the unknown category for undeclared values, and an enum overload that switches over every member.

The categories follow the name prefixes already in the enum:
- algorithm, image capture and IO data
- calibration
- recording, covering both the START/STOP_RECORDING and RECORD_START/END pairs
- COM port and playlist
- motion and watchdog
- file writer and the RxTx connection
- IP camera, covering reconnect, initialized, GIO start and end, and video lost
- ticker and buffer access
- network and stream correlation
- file, covering end of file and open finished

MV_CATEGORY_UNKNOWN comes first in the new enum so that its default value is the unknown one.

IsFault accepts exactly:
- the four MV_CANT_* COM-port codes
- MV_FILEWRITER_INVALID_OUTPUT_PATH_EVENT, MV_FILEWRITER_INVALID_VIDEO_ENCODER_EVENT, MV_FILEWRITER_INVALID_AUDIO_ENCODER_EVENT and MV_FILEWRITER_LOW_DISKSPACE_EVENT
- MV_IP_CAMERA_VIDEO_LOST_EVENT
- MV_SERIOUS_NETWORK_ERROR

Low disk space is more a warning than a failure, but a recorder that keeps writing into a full disk fails soon after, so I count it. The method is public, so callers can apply the same test to raw integers themselves.

Two examples show the difference. Today the component sends 9 and a raw handler receives the int 9, and that is all. With the translator subscribed, the same message produces MessageReceived with Message 9, IsKnownEvent true, Event MV_CANT_OPEN_COM_PORT_EVENT and Category MV_CATEGORY_COM_PORT. FaultReported then fires with the same args, and neither recording event fires. If the component sends 43, a raw handler gets 43 as before. The translator raises only MessageReceived, with IsKnownEvent false and Category MV_CATEGORY_UNKNOWN, and then returns before the specific and fault events. A message of 7 raises MessageReceived and RecordingStarted, with Category MV_CATEGORY_RECORDING, and no fault.

Nothing existing changes behaviour. The sink, the provider, the COM interfaces and every enum value stay exactly as they are, and the new types are purely additive. I extend the header comment and the docs of the raw delegate and of _MV_COM_EVENTS so they point to the typed path. Those comments stay true; they just gain a sentence.

Tests should pin down several things. IsDefined must be true for 0 and 42 and false for -1 and 43. Every enum member must map to a category other than unknown, which guards against a member appended to _MV_COM_EVENTS being silently left out of the switch. The fault set must be exactly the ten codes listed. On the translator, Handler must return the same instance on repeated reads. A message must be able to raise MessageReceived, a recording event and FaultReported in that order. An undeclared integer must raise only MessageReceived.

@@ -4,7 +4,9 @@
  * given to the provider's constructor. Each add then creates its own sink, Advises it and keeps it
  * with its cookie. The COM source calls MVFilterMessage on a sink, which forwards the integer to
  * the stored delegate. remove_MVFilterMessage Unadvises one matching sink, and when the last one
- * goes it releases the connection point so the next add looks it up again.
+ * goes it releases the connection point so the next add looks it up again. Consumers that want
+ * typed notifications instead of raw integers subscribe the Handler of an MVFilterMessageTranslator,
+ * which maps each integer to _MV_COM_EVENTS and a category and raises matching .NET events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -184,10 +186,124 @@
     
     /// <summary>
     /// Signature matches IMVFilterEvents.MVFilterMessage so a sink can pass the integer straight
-    /// through.
+    /// through. MVFilterMessageTranslator.Handler is one of these and turns the integer into typed
+    /// events.
     /// </summary>
     [ComVisible(false)]
     public delegate void IMVFilterEvents_MVFilterMessageEventHandler([In] int iMessage);
+
+    /// <summary>
+    /// Describes one filter message. Message is always the integer the component sent; Event and
+    /// Category are only meaningful when IsKnownEvent is true, otherwise Event holds the same
+    /// integer cast to _MV_COM_EVENTS and Category is MV_CATEGORY_UNKNOWN.
+    /// </summary>
+    public sealed class MVFilterMessageEventArgs : EventArgs
+    {
+        private readonly int m_iMessage;
+
+        public MVFilterMessageEventArgs(int iMessage)
+        {
+            m_iMessage = iMessage;
+        }
+
+        public int Message
+        {
+            get { return m_iMessage; }
+        }
+
+        public bool IsKnownEvent
+        {
+            get { return MVComEvents.IsDefined(m_iMessage); }
+        }
+
+        public _MV_COM_EVENTS Event
+        {
+            get { return (_MV_COM_EVENTS) m_iMessage; }
+        }
+
+        public MV_COM_EVENT_CATEGORY Category
+        {
+            get { return MVComEvents.GetCategory(m_iMessage); }
+        }
+    }
+
+    /// <summary>
+    /// Turns the raw integers of MVFilterMessage into typed events. Subscribe Handler to the
+    /// component's filter message event and attach typed handlers here. Handler is created once
+    /// per translator, so passing the same Handler to remove detaches it again. Typed handlers run
+    /// on the thread that delivered the message, in the order MessageReceived, then the specific
+    /// recording event, then FaultReported.
+    /// </summary>
+    public sealed class MVFilterMessageTranslator
+    {
+        private readonly IMVFilterEvents_MVFilterMessageEventHandler m_Handler;
+        private readonly object m_Sender;
+
+        /// <summary>
+        /// The sender is passed unchanged to every typed handler, typically the recording object;
+        /// it may be null.
+        /// </summary>
+        public MVFilterMessageTranslator(object sender)
+        {
+            m_Sender = sender;
+            m_Handler = new IMVFilterEvents_MVFilterMessageEventHandler(OnFilterMessage);
+        }
+
+        public IMVFilterEvents_MVFilterMessageEventHandler Handler
+        {
+            get { return m_Handler; }
+        }
+
+        /// <summary>
+        /// Raised for every message, including integers not declared in _MV_COM_EVENTS.
+        /// </summary>
+        public event EventHandler<MVFilterMessageEventArgs> MessageReceived;
+
+        public event EventHandler<MVFilterMessageEventArgs> RecordingStarted;
+
+        public event EventHandler<MVFilterMessageEventArgs> RecordingStopped;
+
+        /// <summary>
+        /// Raised for every event that MVComEvents.IsFault accepts.
+        /// </summary>
+        public event EventHandler<MVFilterMessageEventArgs> FaultReported;
+
+        private void OnFilterMessage(int iMessage)
+        {
+            MVFilterMessageEventArgs e = new MVFilterMessageEventArgs(iMessage);
+            Raise(MessageReceived, e);
+
+            if (!e.IsKnownEvent)
+            {
+                return;
+            }
+
+            switch (e.Event)
+            {
+                case _MV_COM_EVENTS.MV_START_RECORDING_EVENT:
+                    Raise(RecordingStarted, e);
+                    break;
+                case _MV_COM_EVENTS.MV_STOP_RECORDING_EVENT:
+                    Raise(RecordingStopped, e);
+                    break;
+            }
+
+            if (MVComEvents.IsFault(e.Event))
+            {
+                Raise(FaultReported, e);
+            }
+        }
+
+        private void Raise(EventHandler<MVFilterMessageEventArgs> handler, MVFilterMessageEventArgs e)
+        {
+            // The event field was copied into the parameter, so a concurrent unsubscribe cannot
+            // null it between the test and the call.
+            if (handler != null)
+            {
+                handler(m_Sender, e);
+            }
+        }
+    }
         
     [ComImport]
     [ComSourceInterfaces("MVRecording.IMVFilterEvents\0\0")]
@@ -400,7 +516,8 @@
     
     /// <summary>
     /// Forty-three members numbered 0 through 42 in declaration order; for example
-    /// MV_START_RECORDING_EVENT is 7 and MV_STOP_RECORDING_EVENT is 8.
+    /// MV_START_RECORDING_EVENT is 7 and MV_STOP_RECORDING_EVENT is 8. MVComEvents tells whether
+    /// an integer from MVFilterMessage is one of them and which category it belongs to.
     /// </summary>
     public enum _MV_COM_EVENTS
     {
@@ -450,6 +567,148 @@
     }
 
     /// <summary>
+    /// Groups the _MV_COM_EVENTS codes by the part of the component that raises them. Unknown is
+    /// first so that it is the default value.
+    /// </summary>
+    public enum MV_COM_EVENT_CATEGORY
+    {
+        MV_CATEGORY_UNKNOWN,
+        MV_CATEGORY_ALGORITHM,
+        MV_CATEGORY_IMAGE_CAPTURE,
+        MV_CATEGORY_IO,
+        MV_CATEGORY_CALIBRATION,
+        MV_CATEGORY_RECORDING,
+        MV_CATEGORY_COM_PORT,
+        MV_CATEGORY_PLAYLIST,
+        MV_CATEGORY_MOTION,
+        MV_CATEGORY_WATCHDOG,
+        MV_CATEGORY_FILE_WRITER,
+        MV_CATEGORY_CONNECTION,
+        MV_CATEGORY_IP_CAMERA,
+        MV_CATEGORY_TICKER,
+        MV_CATEGORY_BUFFER_ACCESS,
+        MV_CATEGORY_NETWORK,
+        MV_CATEGORY_STREAM_CORRELATION,
+        MV_CATEGORY_FILE
+    }
+
+    /// <summary>
+    /// Classifies the integers delivered by MVFilterMessage against _MV_COM_EVENTS.
+    /// </summary>
+    public static class MVComEvents
+    {
+        /// <summary>
+        /// True only for values declared in _MV_COM_EVENTS, so 0 through 42 today.
+        /// </summary>
+        public static bool IsDefined(int iMessage)
+        {
+            return Enum.IsDefined(typeof(_MV_COM_EVENTS), iMessage);
+        }
+
+        public static MV_COM_EVENT_CATEGORY GetCategory(int iMessage)
+        {
+            if (!IsDefined(iMessage))
+            {
+                return MV_COM_EVENT_CATEGORY.MV_CATEGORY_UNKNOWN;
+            }
+            return GetCategory((_MV_COM_EVENTS) iMessage);
+        }
+
+        public static MV_COM_EVENT_CATEGORY GetCategory(_MV_COM_EVENTS comEvent)
+        {
+            switch (comEvent)
+            {
+                case _MV_COM_EVENTS.MV_ALGORITHM_START_EVENT:
+                case _MV_COM_EVENTS.MV_ALGORITHM_END_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_ALGORITHM;
+                case _MV_COM_EVENTS.MV_IMAGE_CAPTURE_START_EVENT:
+                case _MV_COM_EVENTS.MV_IMAGE_CAPTURE_END_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_IMAGE_CAPTURE;
+                case _MV_COM_EVENTS.MV_IO_DATA_RECEIVE_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_IO;
+                case _MV_COM_EVENTS.MV_CALIBRATION_VALID_IMAGE_EVENT:
+                case _MV_COM_EVENTS.MV_CALIBRATION_FINISHED_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_CALIBRATION;
+                case _MV_COM_EVENTS.MV_START_RECORDING_EVENT:
+                case _MV_COM_EVENTS.MV_STOP_RECORDING_EVENT:
+                case _MV_COM_EVENTS.MV_RECORD_START_EVENT:
+                case _MV_COM_EVENTS.MV_RECORD_END_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_RECORDING;
+                case _MV_COM_EVENTS.MV_CANT_OPEN_COM_PORT_EVENT:
+                case _MV_COM_EVENTS.MV_CANT_WRITE_TO_COM_PORT_EVENT:
+                case _MV_COM_EVENTS.MV_CANT_READ_FROM_COM_PORT_EVENT:
+                case _MV_COM_EVENTS.MV_CANT_GET_EVENT_FROM_COM_PORT_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_COM_PORT;
+                case _MV_COM_EVENTS.MV_PLAYLIST_ADD_ITEM_EVENT:
+                case _MV_COM_EVENTS.MV_PLAYLIST_REMOVE_ITEM_EVENT:
+                case _MV_COM_EVENTS.MV_PLAYLIST_NEW_CURRENT_ITEM_EVENT:
+                case _MV_COM_EVENTS.MV_PLAYLIST_ITEM_CHANGED_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_PLAYLIST;
+                case _MV_COM_EVENTS.MV_MOTION_START_EVENT:
+                case _MV_COM_EVENTS.MV_MOTION_END_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_MOTION;
+                case _MV_COM_EVENTS.MV_WATCHDOG_RELEASE_EVENT:
+                case _MV_COM_EVENTS.MV_WATCHDOG_FINISHED_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_WATCHDOG;
+                case _MV_COM_EVENTS.MV_FILEWRITER_NEXT_FILE_EVENT:
+                case _MV_COM_EVENTS.MV_FILEWRITER_INVALID_OUTPUT_PATH_EVENT:
+                case _MV_COM_EVENTS.MV_FILEWRITER_INVALID_VIDEO_ENCODER_EVENT:
+                case _MV_COM_EVENTS.MV_FILEWRITER_INVALID_AUDIO_ENCODER_EVENT:
+                case _MV_COM_EVENTS.MV_FILEWRITER_LOW_DISKSPACE_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_FILE_WRITER;
+                case _MV_COM_EVENTS.MV_RXTXCONNECTION_ON_EVENT:
+                case _MV_COM_EVENTS.MV_RXTXCONNECTION_OFF_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_CONNECTION;
+                case _MV_COM_EVENTS.MV_IP_CAMERA_RECONNECT_EVENT:
+                case _MV_COM_EVENTS.MV_IP_CAMERA_INITIALIZED_EVENT:
+                case _MV_COM_EVENTS.MV_IP_CAMERA_GIO_START_EVENT:
+                case _MV_COM_EVENTS.MV_IP_CAMERA_GIO_END_EVENT:
+                case _MV_COM_EVENTS.MV_IP_CAMERA_VIDEO_LOST_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_IP_CAMERA;
+                case _MV_COM_EVENTS.MV_TICKER_TEXT_COMPLETE:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_TICKER;
+                case _MV_COM_EVENTS.MV_BUFFER_ACCESS_BUFFERS_AVAILABLE:
+                case _MV_COM_EVENTS.MV_BUFFER_ACCESS_BUFFERS_UNAVAILABLE:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_BUFFER_ACCESS;
+                case _MV_COM_EVENTS.MV_SERIOUS_NETWORK_ERROR:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_NETWORK;
+                case _MV_COM_EVENTS.MV_STREAM_CORRELATION_VIDEO_EVENT:
+                case _MV_COM_EVENTS.MV_STREAM_CORRELATION_AUDIO_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_STREAM_CORRELATION;
+                case _MV_COM_EVENTS.MV_END_OF_FILE_EVENT:
+                case _MV_COM_EVENTS.MV_OPEN_FILE_FINISHED_EVENT:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_FILE;
+                default:
+                    return MV_COM_EVENT_CATEGORY.MV_CATEGORY_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for events that report a failure or a condition that soon leads to one, such as
+        /// low disk space while writing.
+        /// </summary>
+        public static bool IsFault(_MV_COM_EVENTS comEvent)
+        {
+            switch (comEvent)
+            {
+                case _MV_COM_EVENTS.MV_CANT_OPEN_COM_PORT_EVENT:
+                case _MV_COM_EVENTS.MV_CANT_WRITE_TO_COM_PORT_EVENT:
+                case _MV_COM_EVENTS.MV_CANT_READ_FROM_COM_PORT_EVENT:
+                case _MV_COM_EVENTS.MV_CANT_GET_EVENT_FROM_COM_PORT_EVENT:
+                case _MV_COM_EVENTS.MV_FILEWRITER_INVALID_OUTPUT_PATH_EVENT:
+                case _MV_COM_EVENTS.MV_FILEWRITER_INVALID_VIDEO_ENCODER_EVENT:
+                case _MV_COM_EVENTS.MV_FILEWRITER_INVALID_AUDIO_ENCODER_EVENT:
+                case _MV_COM_EVENTS.MV_FILEWRITER_LOW_DISKSPACE_EVENT:
+                case _MV_COM_EVENTS.MV_IP_CAMERA_VIDEO_LOST_EVENT:
+                case _MV_COM_EVENTS.MV_SERIOUS_NETWORK_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same members and values as MV_RECORDING_MODE.
     /// </summary>
     public enum _MV_RECORDING_MODE
